While a dead character falls out of the air, every update writes the skin colour to all of its mesh materials again, although the red hit tint only has to be undone once. Each falling update, for dead and living targets alike, also fetches the same transform position several times. This work repeats per frame and per falling character, so it adds up when many targets are in the air. Please make the falling states cheaper without changing the fall path, landing or state order. It is acceptable that colours set by other code during a dead fall are no longer overwritten every frame.

UpdateDeadInTheAir begins with a loop that assigns m_BeAttacker.SkinColor to every entry of m_MeshMaterials, and no condition guards that loop. It therefore runs on every update of the dead fall, including the one that lands the body. The only purpose of the loop is to undo the Color.red that Initialize writes at the start of a reaction. Once the skin colour is back, each further pass writes a value that should already be there.

The second cost is in the falling branches of UpdateDeadInTheAir and UpdateDropInTheAir, which hold the same two statements. The new Vector3 reads m_BeAttacker.Object.transform.position once each for x, y and z, and the next statement reads it a fourth time to fill m_BeAttacker.Pos. Together with the assignment, that is five walks through Object.transform per update. In Unity, transform and position are properties that call into the engine, so these are not plain field reads.

For the colour, I want to remember whether the tint is still outstanding. Initialize sets m_bHurtTinted right after the red loop, and RestoreSkinColor returns immediately when the flag is false. Otherwise it writes SkinColor to the materials and clears the flag. Both UpdateDelayedActionState and UpdateDeadInTheAir go through this method, so whichever state comes first after the tint does the restoring. A target that dies while it is still red is restored on its first DeadInTheAir update, exactly when that happens today.

I considered restoring the colour at the point where the state switches to DeadInTheAir instead. That would show the skin colour one update earlier, and every present or future route into that state would have to remember to do it. Testing m_elapsedTime for zero inside the handler would also work, but it ties the colour to how the timer is reset. A flag expresses the real condition, namely that red is still on the materials.

For the movement, both branches call one FallOneFrame method that keeps the Transform in a local, reads the position once, lowers y by DropSpeedY * Time.deltaTime and writes the result back. I deliberately keep the final read of trans.position for m_BeAttacker.Pos rather than copying the local vector. If the object has a parent, the world position that comes back can differ from the written one by rounding, and Pos should keep receiving what the transform reports. The landing assignments stay as they are, because they normally run once per fall and are not the hot part.

As an example, take a dead target with three materials and a DriftTime of 0.25, where m_elapsedTime starts at 0 and grows by 0.02 per update. The updates from 0 to 0.24 are 13 falling ones, and the update at 0.26 lands. Today the colour loop runs on all 14, which makes 42 material writes, and the falling branch reads the position 52 times. Afterwards there are 3 material writes if the target is still red, or none if UpdateDelayedActionState has already restored it, and 26 position reads in the falling branch. The path is unchanged: with y at 2 and a step of 0.15, both forms give 1.85 and leave x and z alone.

One effect can be noticed from outside. Today the dead fall overwrites anything that other code does to these materials, and it also picks up a SkinColor that changes halfway. Afterwards a later colour stays, and a later SkinColor is not applied by this state. It still has to be checked whether any effect relies on that. The other classes I know of compare m_currentState with FSMState values, and the conditions and state assignments in both falling handlers remain the same.

A test should kill a target during the freeze and check that its materials carry SkinColor after the first falling update. It should then set another colour during the fall and check that it survives until landing. A second hit must tint and restore again, which covers setting the flag anew. For both falling states, the sequence of positions and the value of Pos should match the present ones step by step.

@@ -77,6 +77,11 @@
         public  float                    m_AttackTime;              // 是否能被攻击判断3
         private Transform                m_shadowTrans;             // 阴影transform
         private bool                     m_bIdlePlayed;             // ReturnToReadyState状态已经进行动作切换
+        /// <summary>
+        /// True from the red tint in Initialize until RestoreSkinColor has written SkinColor back,
+        /// so the materials are restored once per hit and not on every frame.
+        /// </summary>
+        private bool                     m_bHurtTinted;             // 受击变红后尚未恢复皮肤颜色
         /// <summary>
         /// Reset only in Initialize and not by ResetElapsedTime, so it counts from the start of the
         /// whole reaction, not from the current state.
@@ -297,6 +302,7 @@
             {
                 material.color = Color.red;
             }
+            m_bHurtTinted              = true;
             
             SkillCallInterval          = 0;
             m_AnimPlayingTime          = 0;
@@ -401,10 +407,7 @@
             }
             
             // 被击角色恢复皮肤颜色
-            foreach (Material material in m_BeAttacker.m_MeshMaterials)
-            {
-                material.color = m_BeAttacker.SkinColor;
-            }
+            RestoreSkinColor();
 
             // RateNum is a percentage chance of knock-back. For players it is the skill's
             // TargetCurveRateP times ResistBackFlyRate, and m_BeDevil forces it to 0. For monsters
@@ -773,14 +776,37 @@
 
         }      
         
+        // 恢复受击变红的材质，每次受击只执行一次
+        private void RestoreSkinColor()
+        {
+            if (m_bHurtTinted == false)
+            {
+                return;
+            }
+
+            foreach (Material material in m_BeAttacker.m_MeshMaterials)
+            {
+                material.color = m_BeAttacker.SkinColor;
+            }
+            m_bHurtTinted = false;
+        }
+
+        // 按DropSpeedY下落一帧
+        private void FallOneFrame()
+        {
+            Transform trans  = m_BeAttacker.Object.transform;
+            Vector3 Pos      = trans.position;
+            Pos.y           -= DropSpeedY * Time.deltaTime;
+            trans.position   = Pos;
+            // Read back so that Pos holds exactly what the transform reports.
+            m_BeAttacker.Pos = trans.position;
+        }
+
         // 死亡后坠落
         private void UpdateDeadInTheAir()
         {
             // 被击角色恢复皮肤颜色
-            foreach (Material material in m_BeAttacker.m_MeshMaterials)
-            {
-                material.color = m_BeAttacker.SkinColor;
-            }
+            RestoreSkinColor();
 
             // Falls at DropSpeedY until DriftTime has passed, then snaps to the scene surface
             // height and ends the reaction with None. With DriftTime 0 nothing moves on the first
@@ -793,8 +819,7 @@
             }
             else if (DriftTime > 0 && m_elapsedTime <= DriftTime)
             {
-                m_BeAttacker.Object.transform.position = new Vector3(m_BeAttacker.Object.transform.position.x, m_BeAttacker.Object.transform.position.y - DropSpeedY * Time.deltaTime, m_BeAttacker.Object.transform.position.z);
-                m_BeAttacker.Pos = m_BeAttacker.Object.transform.position;
+                FallOneFrame();
             }
         }
 
@@ -812,8 +837,7 @@
             }
             else if (DriftTime > 0 && m_elapsedTime <= DriftTime)
             {
-                m_BeAttacker.Object.transform.position = new Vector3(m_BeAttacker.Object.transform.position.x, m_BeAttacker.Object.transform.position.y - DropSpeedY * Time.deltaTime, m_BeAttacker.Object.transform.position.z);
-                m_BeAttacker.Pos = m_BeAttacker.Object.transform.position;
+                FallOneFrame();
             }           
         }
 
